ARow.addRandom does not place at random. It always takes the first free slot it meets: right of the earliest usable bubble in insertion order, otherwise left of it. Bubbles spawned this way therefore pile up at one end of a row.

It also copies pull time and step from the bubble at index 0, which may be dead or far from where the new bubble lands.

addRandom should instead pick evenly among every distinct free slot in the row. The new bubble should take its pull state from the bubble it was placed next to. The row should also be able to list its free slots and say how many there are.

Today addRandom is a thin wrapper over getEmptyPosition. That method walks the row in insertion order and skips anything that is null, dead, killed, flying as a bat or a pet dummy. It returns the first result of getPositionInRow that is not dumyPosition. getPositionInRow always tries the slot at the bubble's position plus getLocalAsix1 before the one at minus getLocalAsix1. So the outcome is fully determined by list order: the right-hand neighbour of the oldest usable bubble wins whenever it is free. Nothing in that path ever looks at a second candidate once one is found, so the name addRandom promises something the code never does.

Take a concrete case. Suppose the axis vector were (0.5, 0) and a row held live bubbles at x 0 and x 1, added in that order. The current code returns x 0.5 every time, because the right neighbour of the first bubble is free. The free slots really available are x 0.5, x −0.5 and x 1.5: the slot at 0.5 is reachable both as the right of 0 and the left of 1. With the new behaviour each of those three comes back with probability one third. Repeated calls therefore spread out along the row instead of filling the gap next to the oldest bubble first.

The pull copy has a separate weakness. addRandom reads getPullTime and getStep from getBubble(0). The bubble at index 0 is only guaranteed to exist, not to be alive. doPullUpDown moves only live bubbles, so a dead entry at the head of the list probably carries pull state that no longer matches its neighbours. addBubbleBelow already does the sensible thing: it copies from bb, the bubble the new one is attached to. I want addRandom to follow the same rule and copy from the live bubble whose neighbour slot was chosen. That bubble is by construction alive, unkilled and next to the new one.

To choose at random I need the full set of candidates rather than the first one. I will gather them in one pass over the row. For every bubble that passes the same filter getEmptyPosition uses, I compute both side candidates and keep each one that is free and not already collected. Each kept slot remembers the bubble that produced it, so addRandom can copy that bubble's pull state. A small private struct holding the position and its anchor carries this without exposing anything new outside the class.

Several pieces of logic are currently written out inline, and I want to share them so the new gathering cannot drift from the existing single-slot search. These are the usability filter on an anchor, the computation of the two side slots from getLocalAsix1, and the "free and within bound" test. getPositionInRow and getEmptyPosition will call the shared helpers. addBubbleBelow will use the same free-slot test for its two below candidates. The test keeps the original evaluation order: isContainsCheck first, then the strict Mathf.Abs(x) < bound comparison. So every result of those methods stays what it is today, including the preference of secondBelow over firstBelow and of right over left.

Deduplication needs care. A slot between two bubbles is produced twice, once as x + axis and once as x − axis from different anchors. The two floats may differ in the last bits. I compare candidates by squared distance against a small constant of 0.0001, which means they must lie within 0.01 units of each other. Neighbouring slots in a row are a whole axis step apart, so this tolerance cannot merge two genuinely different slots. It only catches arithmetic noise. When a duplicate is found, the first anchor to produce the slot keeps ownership. Both anchors are live neighbours of the slot, so either is a reasonable pull source.

Collecting in this order has a useful property. The first element of the gathered list is exactly what getEmptyPosition returns. Both walk anchors in insertion order and test right before left. The first slot ever collected cannot be a duplicate. So I can document that the list of free positions starts with getEmptyPosition's answer. getEmptyPosition itself remains deterministic, since other code may rely on it for stable placement. Only addRandom changes its choice.

For the random pick I use UnityEngine.Random.Range with int bounds, whose upper bound is exclusive, so the index runs from 0 to Count − 1. I have to write the full UnityEngine.Random name. The file imports both System and UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. No new using line is needed. The Unity random source should only be touched on the main thread. addRandom is reached from AMap's row-filling code, which is probably part of the regular game update, so that holds.

The empty and full cases must still behave as callers expect. AMap compares the result of addRandom with ARow.dumyPosition via Equals to decide whether to open a new row. When the gathered list is empty I return dumyPosition and add nothing, exactly as before. An empty row, or one holding only dead, killed, flying or dummy bubbles, still yields no slots. When a slot exists, the returned Vector3 is the position the bubble was actually moved to. Callers keep getting "dumyPosition or the real placement".

Besides addRandom, the row should answer questions about its free slots directly. I am adding three public methods. One returns a fresh list of the distinct free positions, one returns their count, and one reports whether any slot exists. The last can stop at the first slot, so it simply reuses getEmptyPosition rather than gathering everything. These sit beside isFull but do not replace it. isFull counts entries, including dead ones, and I am leaving its rules untouched. A row can therefore be "not full" by its count and still have no free slot, or the other way round. The new queries describe reachable slots, which is a different question.

Some comments have to change with the behaviour. The summary at the top of the file must say that getEmptyPosition gives the first slot while addRandom chooses among all of them. The addRandom summary currently states that the pull state comes from index 0 and explains why index 0 exists. That becomes false and is rewritten to name the anchor bubble. The getPositionInRow summary still describes right-then-left with the same bound example, and that stays accurate because the shared helpers preserve the arithmetic. addBubbleBelow's summary is still correct.

A test should pin several things. A row with live bubbles at two slots that have one free slot between them must report exactly three distinct free positions, not four. The first of those must equal getEmptyPosition. A slot whose |x| is at or beyond bound must never appear. addRandom's returned position must always be one of the listed positions, and the placed bubble must be added to the row. When the chosen anchor has a positive pull time, the new bubble must receive that anchor's time and step, even if the bubble at index 0 is dead with a different pull time. Over many calls on a fresh copy of the same row, every listed slot should be hit. A row whose only entries are dead must give dumyPosition, an empty list, a count of zero and false from the existence check.

@@ -3,8 +3,9 @@
  * questions about them. Each bubble added takes the row's index, which AMap later uses to find its
  * row again. Free slots are found by offsetting from an existing live bubble with the Util axis
  * vectors, rejecting spots already taken or with |x| at or beyond bound. When no slot is free, the
- * placement methods give dumyPosition instead of a real position. Many checks treat a bubble as
- * present only when it is non-null, alive and not killed.
+ * placement methods give dumyPosition instead of a real position. getEmptyPosition gives the first
+ * free slot found, while addRandom picks uniformly among every distinct free slot of the row.
+ * Many checks treat a bubble as present only when it is non-null, alive and not killed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     /// a position exactly at that limit still passes the strict comparison.
     /// </summary>
     private float bound = GameManager.RIGHTWALL - GameManager.BUBBLE_RADIUS / 2f + 0.001f;
+
+    /// <summary>
+    /// Two candidate slots whose squared distance is below this are treated as the same slot when
+    /// the free slots of the row are gathered from several neighbouring bubbles.
+    /// </summary>
+    private const float SLOT_MATCH_SQR = 0.0001f;
+
+    /// <summary>
+    /// A free slot together with the live bubble it was found next to.
+    /// </summary>
+    private struct FreeSlot
+    {
+        public Vector3 position;
+        public Bubble anchor;
+
+        public FreeSlot(Vector3 position, Bubble anchor)
+        {
+            this.position = position;
+            this.anchor = anchor;
+        }
+    }
 
     public ARow()
     {
@@ -358,25 +380,28 @@
     }
 
     /// <summary>
-    /// Returns the chosen position, or dumyPosition with nothing added. A placed bubble copies the
-    /// pull time and step of the bubble at index 0 when that pull time is positive. Index 0 exists
-    /// here because a free slot is only found next to an existing bubble.
+    /// Places bub at a slot chosen uniformly at random among all distinct free slots next to the
+    /// row's live bubbles and returns that position, or dumyPosition with nothing added. The placed
+    /// bubble copies the pull time and step of the bubble it was placed next to when that pull
+    /// time is positive, as addBubbleBelow does with the bubble above.
     /// </summary>
     public Vector3 addRandom(Bubble bub)
     {
-        Vector3 emptyPosition = getEmptyPosition();
-        if (!emptyPosition.Equals(dumyPosition))
-        {
-            bub.transform.localPosition = emptyPosition;
-            addABubble(bub);
-            int pullTime = getBubble(0).getPullTime();
-            float step = getBubble(0).getStep();
-            if (pullTime > 0)
-            {
-                bub.setPullUpDown(pullTime, step);
-            }
-        }
-        return emptyPosition;
+        List<FreeSlot> slots = collectFreeSlots();
+        if (slots.Count == 0)
+        {
+            return dumyPosition;
+        }
+        FreeSlot chosen = slots[UnityEngine.Random.Range(0, slots.Count)];
+        bub.transform.localPosition = chosen.position;
+        addABubble(bub);
+        int pullTime = chosen.anchor.getPullTime();
+        float step = chosen.anchor.getStep();
+        if (pullTime > 0)
+        {
+            bub.setPullUpDown(pullTime, step);
+        }
+        return chosen.position;
     }
 
     /// <summary>
@@ -428,7 +453,7 @@
         for (int i = 0; i < count; i++)
         {
             Bubble bubble = row[i];
-            if (bubble != null && bubble.getAlive() && !bubble.isOnBatFly && !bubble.getKilled() && !bubble.isAPetDummy())
+            if (isPlacementAnchor(bubble))
             {
                 result = getPositionInRow(bubble);
                 if (!result.Equals(dumyPosition)) break;
@@ -445,29 +470,50 @@
     /// </summary>
     public Vector3 getPositionInRow(Bubble bb)
     {
+        Vector3 rightPos;
+        Vector3 leftPos;
+        getSideCandidates(bb, out rightPos, out leftPos);
+        if (isSlotFree(rightPos))
+        {
+            return rightPos;
+        }
+        if (isSlotFree(leftPos))
+        {
+            return leftPos;
+        }
+        return dumyPosition;
+    }
+
+    /// <summary>
+    /// The two neighbour slots beside bb in its own row: bb's position plus and minus the
+    /// getLocalAsix1 vector, keeping bb's z.
+    /// </summary>
+    private void getSideCandidates(Bubble bb, out Vector3 rightPos, out Vector3 leftPos)
+    {
         float x = bb.transform.localPosition.x;
         float y = bb.transform.localPosition.y;
         float z = bb.transform.localPosition.z;
         Vector2 localAsix = Util.getInstance().getLocalAsix1();
-        Vector3 rightPos = new Vector3(x + localAsix.x, y + localAsix.y, z);
-        Vector3 leftPos = new Vector3(x - localAsix.x, y - localAsix.y, z);
-        Vector3 result = rightPos;
-        bool found = false;
-        if (!isContainsCheck(rightPos) && Mathf.Abs(rightPos.x) < bound)
-        {
-            result = rightPos;
-            found = true;
-        }
-        if (!found && !isContainsCheck(leftPos) && Mathf.Abs(leftPos.x) < bound)
-        {
-            result = leftPos;
-            found = true;
-        }
-        if (found)
-        {
-            return result;
-        }
-        return dumyPosition;
+        rightPos = new Vector3(x + localAsix.x, y + localAsix.y, z);
+        leftPos = new Vector3(x - localAsix.x, y - localAsix.y, z);
+    }
+
+    /// <summary>
+    /// A slot is free when no live, unkilled bubble of this row sits there and its |x| is below
+    /// bound.
+    /// </summary>
+    private bool isSlotFree(Vector3 pos)
+    {
+        return !isContainsCheck(pos) && Mathf.Abs(pos.x) < bound;
+    }
+
+    /// <summary>
+    /// Bubbles next to which a new bubble may be placed: non-null, alive, not killed, not flying
+    /// as a bat and not a pet dummy.
+    /// </summary>
+    private bool isPlacementAnchor(Bubble bubble)
+    {
+        return bubble != null && bubble.getAlive() && !bubble.isOnBatFly && !bubble.getKilled() && !bubble.isAPetDummy();
     }
 
     /// <summary>
@@ -517,12 +563,12 @@
         Vector3 secondBelow = new Vector3(x - asix3.x, y - asix3.y, z);
         Vector3 target = firstBelow;
         bool found = false;
-        if (!isContainsCheck(secondBelow) && Mathf.Abs(secondBelow.x) < bound)
+        if (isSlotFree(secondBelow))
         {
             target = secondBelow;
             found = true;
         }
-        if (!found && !isContainsCheck(firstBelow) && Mathf.Abs(firstBelow.x) < bound)
+        if (!found && isSlotFree(firstBelow))
         {
             target = firstBelow;
             found = true;
@@ -540,6 +586,39 @@
         }
     }
 
+    /// <summary>
+    /// Every distinct free slot next to the row's placement anchors, in the order getEmptyPosition
+    /// meets them, so the first entry is the position getEmptyPosition returns. The list is new on
+    /// each call and empty when no slot is free.
+    /// </summary>
+    public List<Vector3> getEmptyPositions()
+    {
+        List<FreeSlot> slots = collectFreeSlots();
+        List<Vector3> result = new List<Vector3>(slots.Count);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            result.Add(slots[i].position);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Number of distinct free slots addRandom can choose from. Unlike isFull, this looks at
+    /// reachable slots rather than at how many entries the row holds.
+    /// </summary>
+    public int getEmptyPositionCount()
+    {
+        return collectFreeSlots().Count;
+    }
+
+    /// <summary>
+    /// True when addRandom would place a bubble, that is when getEmptyPosition finds a slot.
+    /// </summary>
+    public bool hasEmptyPosition()
+    {
+        return !getEmptyPosition().Equals(dumyPosition);
+    }
+
     public int GetRowBubblesCount()
     {
         return row.Count;
@@ -551,6 +630,49 @@
     public List<Bubble> GetAllBubbles()
     {
         return row;
+    }
+
+    /// <summary>
+    /// Walks the placement anchors in insertion order, testing the right slot before the left one,
+    /// and keeps each free slot once together with the first anchor that produced it.
+    /// </summary>
+    private List<FreeSlot> collectFreeSlots()
+    {
+        List<FreeSlot> slots = new List<FreeSlot>();
+        int count = row.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Bubble bubble = row[i];
+            if (!isPlacementAnchor(bubble))
+            {
+                continue;
+            }
+            Vector3 rightPos;
+            Vector3 leftPos;
+            getSideCandidates(bubble, out rightPos, out leftPos);
+            addFreeSlot(slots, rightPos, bubble);
+            addFreeSlot(slots, leftPos, bubble);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Adds pos when it is free and not already in slots within SLOT_MATCH_SQR.
+    /// </summary>
+    private void addFreeSlot(List<FreeSlot> slots, Vector3 pos, Bubble anchor)
+    {
+        if (!isSlotFree(pos))
+        {
+            return;
+        }
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if ((slots[i].position - pos).sqrMagnitude < SLOT_MATCH_SQR)
+            {
+                return;
+            }
+        }
+        slots.Add(new FreeSlot(pos, anchor));
     }
 
     /// <summary>
